The section store only offers single-step tree moves: the children of one section, or the parent of one section. Anything that needs the whole branch under a section, the chain of parents above it, the top section of its tree, or a check that one section sits somewhere below another has to write its own recursive loop. Each caller then handles cancellation, the deleted flag and bad parent links in its own way. The store contract should offer these tree queries directly. Existing implementations must keep compiling unchanged and may later provide faster versions.

The interface is a flat list of CRUD and lookup members. The tree shape of sections only shows through two members. GetChildSectionsAsync returns the direct children of a parent, optionally including deleted ones through the IsDeleted flag. GetParentAsync returns the single parent of a section. FindRootAsync works on a repository id rather than a section, so it cannot answer which root a given section belongs to. Everything beyond one level is left to the consumer. PublicationManager already shows the pattern: it iterates over GetChildSectionsAsync for a section and probably recurses to reach deeper levels.

Each hand-written walk like that has to decide the same things again. It must pass the cancellation token on every level, carry the IsDeleted choice down the tree, and avoid looping forever if the stored parent links ever form a cycle. None of this belongs to any one caller. It is a property of the section tree, so the store contract is the right place for it.

Adding ordinary abstract members to the interface would break SectionStore and NullSectionStore, and the task requires that they keep compiling untouched. I therefore write the new members as default interface implementations built only on GetChildSectionsAsync and GetParentAsync. SectionStore can later override them with a single query, and NullSectionStore gets sensible behaviour for free. Whatever its own GetParentAsync and GetChildSectionsAsync return, empty results there give empty ancestor and descendant lists. The catch is that default members need C# 8 and a runtime that supports them. That probably holds for an ASP.NET Core Identity project, but it still has to be checked against the project's target framework. Default members are also only reachable through the interface type. PublicationManager holds an ISectionStore, so that suits the existing injection style.

I add four queries. GetAncestorsAsync walks GetParentAsync upward and returns the parents nearest-first, so the root comes last. FindRootOfAsync returns the last element of that list, or the section itself when it has no parent. GetDescendantsAsync does a breadth-first walk with a queue and takes the same IsDeleted parameter, with the same default, as GetChildSectionsAsync. IsDescendantOfAsync checks whether a given ancestor's ID appears in the ancestor chain, using Any from System.Linq, which is already imported. The class summary now mentions tree navigation so it no longer claims the interface is only CRUD.

Both walks track visited IDs in a HashSet<int> seeded with the starting section's ID, because Section.ID is the int that FindByIdAsync takes. If the data ever contains a cycle, for example a section whose parent chain returns to itself, the walk stops at the first repeated ID instead of spinning forever. The same guard stops a section that is reachable twice in the child lists from being returned twice. Each loop iteration calls cancellationToken.ThrowIfCancellationRequested(), so a long walk over a deep tree can be cancelled between store calls, not only inside them.

For GetAncestorsAsync I assume GetParentAsync returns null for a section with no parent. That is probably the contract, since FindRootAsync describes the root as the node without a parent ID. The loop stops on null. I add no null guard for the starting section itself: the existing members do not guard their arguments either, and passing null stays a caller error that surfaces as an exception on the ID access.

Here is an example. Take root 1 with child 2, and 2 with children 3 and 4. Today, getting the ancestors of 3 takes three explicit GetParentAsync calls written by the caller. With the new member, GetAncestorsAsync(3) yields [2, 1], and FindRootOfAsync(3) yields 1. FindRootOfAsync(1) yields 1 itself, because the ancestor list is empty. GetDescendantsAsync(1) yields 2 first, then 3 and 4 in whatever order GetChildSectionsAsync returns them. IsDescendantOfAsync(3, 2) is true, and IsDescendantOfAsync(4, 3) is false because 3 is not in [2, 1].

The deleted flag needs care. If GetDescendantsAsync is called with IsDeleted false, a deleted child is not returned by GetChildSectionsAsync. Its subtree is therefore not visited either, even if some of its children are not deleted themselves. That matches what a caller sees when browsing level by level, so I keep it rather than inventing a different visibility rule. Passing true returns the full branch. GetAncestorsAsync does not filter, because GetParentAsync has no such flag.

Nothing existing changes. No signature, default value or documented result of the current members is touched, and the two implementations and PublicationManager compile exactly as before. The only visible difference for callers is that four more members can be called through ISectionStore.

Tests should pin down several things. The ancestor order must be nearest-first with the root last. FindRootOfAsync must return the section itself for a root. Descendants must come in breadth-first order without duplicates, and deleted branches must be skipped unless requested. A fake store whose parent links form a cycle must finish and return each section once. A cancelled token must raise OperationCanceledException before the next store call.

@@ -10,7 +10,7 @@
 namespace Calvovia.AspNetCore.Publication
 {
     /// <summary>
-    /// Interface defines basic CRUD operations for <see cref="Section"/>
+    /// Interface defines basic CRUD operations and tree navigation for <see cref="Section"/>
     /// </summary>
     public interface ISectionStore : IDisposable
     {
@@ -63,6 +63,18 @@
         Task<Section> FindRootAsync(int repoId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Finds the topmost section of the tree the given section belongs to by walking its parents
+        /// </summary>
+        /// <param name="section">Section to start from</param>
+        /// <param name="cancellationToken">Used to cancel the operation</param>
+        /// <returns>The topmost <see cref="Section"/>, or the section itself when it has no parent</returns>
+        async Task<Section> FindRootOfAsync(Section section, CancellationToken cancellationToken)
+        {
+            var ancestors = await GetAncestorsAsync(section, cancellationToken);
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : section;
+        }
+
+        /// <summary>
         /// Gets all child sections under the selected parent section
         /// </summary>
         /// <param name="parent">Section to get the children from</param>
@@ -70,6 +82,33 @@
         /// <param name="IsDeleted">Gets also not visible (deleted) child</param>
         /// <returns>A <see cref="Section"/> of the operation</returns>
         Task<IList<Section>> GetChildSectionsAsync(Section parent, CancellationToken cancellationToken, bool IsDeleted = false);
+
+        /// <summary>
+        /// Gets all sections below the selected parent section on every level, in breadth-first order
+        /// </summary>
+        /// <param name="parent">Section to get the descendants from</param>
+        /// <param name="cancellationToken">Used to cancel the operation</param>
+        /// <param name="IsDeleted">Gets also not visible (deleted) sections and their subtrees</param>
+        /// <returns>A list of <see cref="Section"/> without the parent itself</returns>
+        async Task<IList<Section>> GetDescendantsAsync(Section parent, CancellationToken cancellationToken, bool IsDeleted = false)
+        {
+            var result = new List<Section>();
+            var visited = new HashSet<int> { parent.ID };
+            var pending = new Queue<Section>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var child in await GetChildSectionsAsync(pending.Dequeue(), cancellationToken, IsDeleted))
+                {
+                    if (!visited.Add(child.ID))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets a section that is a parent and starts from the selected section
@@ -80,6 +119,26 @@
         Task<Section> GetParentAsync(Section section, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets all parents of the selected section, nearest parent first and the root last
+        /// </summary>
+        /// <param name="section">Section to get the ancestors from</param>
+        /// <param name="cancellationToken">Used to cancel the operation</param>
+        /// <returns>A list of <see cref="Section"/>, empty when the section has no parent</returns>
+        async Task<IList<Section>> GetAncestorsAsync(Section section, CancellationToken cancellationToken)
+        {
+            var result = new List<Section>();
+            var visited = new HashSet<int> { section.ID };
+            var current = await GetParentAsync(section, cancellationToken);
+            while (current != null && visited.Add(current.ID))
+            {
+                result.Add(current);
+                cancellationToken.ThrowIfCancellationRequested();
+                current = await GetParentAsync(current, cancellationToken);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a list of sections from one repository where those that already contain a standard section are not included.
         /// This is required for the menu where it is determined whether a user can create a section with the main or a higher level in the package.  
         /// </summary>
@@ -87,5 +146,18 @@
         /// <param name="cancellationToken">Used to cancel the operation</param>
         /// <returns>A <see cref="Section"/> of the operation</returns>
         Task<IList<Section>> GetSectionsWithDefaultInRepository(int repoId,CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Determines whether the section lies anywhere below the given ancestor section
+        /// </summary>
+        /// <param name="section">Section to check</param>
+        /// <param name="ancestor">Section expected somewhere above it</param>
+        /// <param name="cancellationToken">Used to cancel the operation</param>
+        /// <returns>True when the ancestor is one of the parents of the section</returns>
+        async Task<bool> IsDescendantOfAsync(Section section, Section ancestor, CancellationToken cancellationToken)
+        {
+            var ancestors = await GetAncestorsAsync(section, cancellationToken);
+            return ancestors.Any(a => a.ID == ancestor.ID);
+        }
     }
 }
